A key left in the old single-key file can undo what the user has since done. If the import of that file fails once, or has not run yet, a key saved for "google" is later overwritten by the old one, and a cleared key comes back. A failed import is also not retried until the next session. A readable saved key should always win, clearing must stick or return false if the old file cannot be removed (clearing everything too), and a temporary failure should get a few more tries in the same session.

The import of the old single-key file runs once per session, guarded by a boolean that is set before any work happens. It reads chat_secret.bin, decrypts it with the fixed v1 entropy and calls Save("google", key), then deletes the old file if that succeeds. Nowhere does it ask whether "google" already has a key. That is the root of the problem: the import treats the old file as the truth, although anything saved under the provider is necessarily newer.

The damaging sequence is easy to construct. Say the old file holds "old-key" and something has it locked at the first check. ReadAllBytes throws, the outer catch logs a debug line, and the flag is already set, so nothing more happens that session. The user sees no key and enters "new-key", which Save writes. In the next session the lock is gone, the import succeeds, File.Replace swaps "old-key" into place, and Load("google") returns "old-key". The user's entry has silently vanished.

It can also happen inside one session. Save does not run the import, so if Save("google", "new-key") is the first call and Load("google") the second, Load triggers the import and returns "old-key". Clear has the same shape: it deletes only the provider's own file, returns true, and an old file still waiting to be imported brings the key back at a later check. The settings pane asks HasKey after calling Clear, so the user could be told a key is present right after removing it.

The rule I want is that a readable key under the provider wins. With it, the second session above finds "new-key", logs that the legacy key is ignored, tries to delete the old file and leaves the saved key alone, so Load returns "new-key". When only the old file exists, the result is what it is today: "old-key" is saved under "google" and the old file goes.

I considered testing only whether the provider's file exists. That is simpler, but it turns a case that works now into a dead end: if the provider's file is empty or cannot be decrypted while the old file is fine, today's import repairs it. So the check has to be whether a key can really be read. A missing, empty, blank or undecryptable file counts as no key and lets the import go on.

An I/O error while reading the provider's file is different, because it says nothing about whether the key is good. If I treated it as "no key", a brief lock could again lead to the old key being written over the new one. So that exception has to escape, and the import counts as not finished. This is why I pull the read and decrypt steps out of Load into a helper that throws instead of logging. Load keeps its own handling of both kinds of failure, including its warning for a key that cannot be decrypted, and the import applies its own meaning to them. The helper also serves the old file, since only the path and the entropy differ.

Retrying needs a limit. A permanently locked file would otherwise cost a read and a log line on every key check. Three attempts per session is modest and enough for a passing lock. If the old file does not exist, is blank or cannot be decrypted, there is nothing to gain from trying again, so the first attempt settles the matter. A Save that returns false leaves the old file where it is and allows another attempt.

The unsynchronised flag becomes more of a liability once several attempts are possible. Even now, a second caller arriving during the import sees the flag set, skips ahead and may report no key. I use one lock for the import and hold it throughout, so that caller waits. Save takes the same lock around writing the temp file and swapping it in, because otherwise a user's save could land between the import's check and its write, or both could use the same temp file name. The import calls Save while holding the lock, which is safe because C# locks are reentrant.

Save also removes the old file once a key for that provider is stored. That covers the case where Save runs before any import, and it puts the deletion strictly after the write, so a failed save never costs the old key. If the deletion fails, Save still returns true, since the key is stored; the next import finds that key and leaves it in place.

Clear works in the other order. For this provider it removes the old file first, and returns false without touching the provider's file if that fails. Deleting the provider's file anyway would look like success until the next import restored the old key. Because the deletion helper takes the lock, it waits for a running import to finish, and once the old file is gone no later import has anything to read. Clear can then delete whatever that import wrote. I therefore do not need to hold the lock across the whole method.

ClearAll follows the same order but should not stop early, since its purpose is to remove as much as possible. It tries the old file first, then goes through the provider files as before, and returns whether the old file is gone. A provider file that cannot be deleted still does not affect the result; only a leftover old file does, because that one can recreate a key. The comment in that loop promises true and has to be reworded.

The provider comparison must use the same scrubbed form as the file name. "Google" and "google" both scrub to "google" and point to the same file, so comparing raw ids would miss the first. For "deepseek" or "anthropic" the comparison is false, and saving or clearing those keys leaves the old file alone. Neither the encrypted format, the file names nor the entropy strings change, so keys already on disk remain readable.

Tests should write an old file with the v1 entropy and then pin the order of events: save a new key first, load, and expect the new key; clear first, then expect no key; import with no provider file and expect the old key and no old file. An unreadable provider file next to a good old one should still be repaired. Holding the old file open without sharing makes a useful failure case: Clear("google") should return false, and a check after the handle is released should import the key.

The static state makes those tests somewhat awkward, because the import settles once per process. They will probably need a reset through reflection or a separate process, and must not run in parallel with other vault tests. I would rather accept that than add a public reset that production code has no use for.

@@ -18,7 +18,8 @@
     {
         // Each provider gets its own file named `chat_secret_{providerId}.bin`.
         // The legacy "chat_secret.bin" single-key file is migrated on first
-        // access — see MigrateLegacyIfNeeded.
+        // access — see MigrateLegacyIfNeeded. It never replaces a readable key
+        // that was saved under the provider since.
         private const string FilePrefix = "chat_secret_";
         /// <summary>
         /// GetSecretFilePath, HasAnyKey and ClearAll all build or match names from these two
@@ -27,8 +28,17 @@
         private const string FileSuffix = ".bin";
         private const string LegacySingleFile = "chat_secret.bin";
 
-        // Controls whether legacy migration has been attempted this session.
-        private static bool _migrationChecked;
+        // The provider the legacy key is imported under.
+        private const string LegacyProviderId = "google";
+
+        // A locked legacy file gets this many tries per session, so a lasting fault doesn't
+        // cost a file read and a log line on every key check.
+        private const int MaxMigrationAttempts = 3;
+
+        // Guards the two fields below, and keeps Save from interleaving with a legacy import.
+        private static readonly object VaultLock = new object();
+        private static bool _migrationSettled;
+        private static int _migrationAttempts;
 
         private static string SecretsDirectory()
         {
@@ -68,6 +78,12 @@
             return string.IsNullOrEmpty(scrubbed) ? "default" : scrubbed.ToLowerInvariant();
         }
 
+        // Compares the scrubbed id, so every spelling that maps to the provider's file matches.
+        private static bool OwnsLegacyKey(string providerId)
+        {
+            return SanitizeProviderId(providerId) == LegacyProviderId;
+        }
+
         public static bool HasKey(string providerId)
         {
             try
@@ -112,16 +128,22 @@
                 // CurrentUser scope: only this Windows account can unprotect the blob, and it has
                 // to be given the same entropy.
                 var protectedBytes = ProtectedData.Protect(plain, EntropyFor(providerId), DataProtectionScope.CurrentUser);
-                var path = GetSecretFilePath(providerId);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                // Replace via temp file + rename so a crash never leaves the vault in a
-                // half-written state that would fail to decrypt on the next boot.
-                var tmp = path + ".tmp";
-                File.WriteAllBytes(tmp, protectedBytes);
-                // File.Move refuses to overwrite, so an existing key file is swapped in place with
-                // File.Replace and the previous key stays until the new one is in.
-                if (File.Exists(path)) File.Replace(tmp, path, null);
-                else File.Move(tmp, path);
+                lock (VaultLock)
+                {
+                    var path = GetSecretFilePath(providerId);
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    // Replace via temp file + rename so a crash never leaves the vault in a
+                    // half-written state that would fail to decrypt on the next boot.
+                    var tmp = path + ".tmp";
+                    File.WriteAllBytes(tmp, protectedBytes);
+                    // File.Move refuses to overwrite, so an existing key file is swapped in place with
+                    // File.Replace and the previous key stays until the new one is in.
+                    if (File.Exists(path)) File.Replace(tmp, path, null);
+                    else File.Move(tmp, path);
+                    // The stored key supersedes the legacy one. A file that can't be deleted is
+                    // harmless here, because migration prefers the key just saved.
+                    if (OwnsLegacyKey(providerId)) TryDeleteLegacyFile();
+                }
                 // Clear plaintext from memory as soon as possible.
                 Array.Clear(plain, 0, plain.Length);
                 PilotLog.Info($"Pilot Chat API key saved for provider '{providerId}'.");
@@ -136,17 +158,9 @@
             // Migration errors must not stop loading a key that is already in the new format.
             try { MigrateLegacyIfNeeded(); } catch { }
             var path = GetSecretFilePath(providerId);
-            if (!File.Exists(path)) return null;
-            try
-            {
-                var raw = File.ReadAllBytes(path);
-                // An empty file counts as no key and is never passed to Unprotect.
-                if (raw.Length == 0) return null;
-                var plain = ProtectedData.Unprotect(raw, EntropyFor(providerId), DataProtectionScope.CurrentUser);
-                var key = Encoding.UTF8.GetString(plain);
-                Array.Clear(plain, 0, plain.Length);
-                // A key that decrypts to whitespace is reported as missing rather than returned.
-                return string.IsNullOrWhiteSpace(key) ? null : key;
+            try
+            {
+                return ReadKeyFile(path, EntropyFor(providerId));
             }
             catch (CryptographicException ex)
             {
@@ -158,10 +172,28 @@
             catch (Exception ex) { PilotLog.Error($"ApiKeyVault.Load({providerId}) failed.", ex); return null; }
         }
 
+        // Returns null when the file is missing, empty or holds only whitespace. Decryption and
+        // I/O errors are thrown, because Load and the migration treat them differently.
+        private static string ReadKeyFile(string path, byte[] entropy)
+        {
+            if (!File.Exists(path)) return null;
+            var raw = File.ReadAllBytes(path);
+            // An empty file counts as no key and is never passed to Unprotect.
+            if (raw.Length == 0) return null;
+            var plain = ProtectedData.Unprotect(raw, entropy, DataProtectionScope.CurrentUser);
+            var key = Encoding.UTF8.GetString(plain);
+            Array.Clear(plain, 0, plain.Length);
+            // A key that decrypts to whitespace is reported as missing rather than returned.
+            return string.IsNullOrWhiteSpace(key) ? null : key;
+        }
+
         public static bool Clear(string providerId)
         {
             try
             {
+                // The legacy file goes first: if it stayed, a later migration would bring a key
+                // back that was just reported as cleared.
+                if (OwnsLegacyKey(providerId) && !TryDeleteLegacyFile()) return false;
                 var path = GetSecretFilePath(providerId);
                 // Clearing a provider with no saved key still returns true.
                 if (File.Exists(path)) File.Delete(path);
@@ -177,56 +209,91 @@
             try
             {
                 var dir = SecretsDirectory();
+                // Deleted first, so no migration can add a key file behind the loop below.
+                var legacyGone = TryDeleteLegacyFile();
                 foreach (var f in Directory.EnumerateFiles(dir, FilePrefix + "*" + FileSuffix))
                 {
-                    // A single file that can't be deleted does not stop the rest, and the method
-                    // still returns true.
+                    // A single file that can't be deleted does not stop the rest, and does not
+                    // change the result.
                     try { File.Delete(f); } catch { }
                 }
-                var legacy = Path.Combine(dir, LegacySingleFile);
-                if (File.Exists(legacy)) { try { File.Delete(legacy); } catch { } }
-                return true;
+                // A legacy file left behind could be imported again, so that is a failure.
+                return legacyGone;
             }
             catch (Exception ex) { PilotLog.Error("ApiKeyVault.ClearAll failed.", ex); return false; }
         }
 
         // Migration: if the legacy chat_secret.bin exists, decrypt it with the
         // OLD entropy, re-save under provider "google" with the new entropy,
-        // then delete the old file.
+        // then delete the old file. A readable key already saved under "google"
+        // wins, and the old file is then only deleted.
         private static void MigrateLegacyIfNeeded()
         {
-            // The flag is set before the work is tried, so a failed migration is not retried until
-            // the next session; this flag has no thread synchronisation.
-            if (_migrationChecked) return;
-            _migrationChecked = true;
-            try
-            {
-                var legacyPath = Path.Combine(SecretsDirectory(), LegacySingleFile);
-                if (!File.Exists(legacyPath)) return;
-                var raw = File.ReadAllBytes(legacyPath);
-                var oldSalt = Encoding.UTF8.GetBytes("pelverio.pilotchat.v1");
-                byte[] plain;
-                try
+            // Held for the whole import, so a second caller waits for the result instead of
+            // finding no key while the first is still at work.
+            lock (VaultLock)
+            {
+                if (_migrationSettled) return;
+                _migrationAttempts++;
+                try { _migrationSettled = TryMigrateLegacy(); }
+                catch (Exception ex) { PilotLog.Debug("Legacy key migration skipped: " + ex.Message); }
+                if (_migrationAttempts >= MaxMigrationAttempts) _migrationSettled = true;
+            }
+        }
+
+        // True when nothing is left to do this session, false to try again on a later check.
+        // I/O errors escape to the caller, which also leaves the migration open.
+        private static bool TryMigrateLegacy()
+        {
+            var legacyPath = Path.Combine(SecretsDirectory(), LegacySingleFile);
+            if (!File.Exists(legacyPath)) return true;
+            if (HasReadableKey(LegacyProviderId))
+            {
+                PilotLog.Info("Legacy chat key ignored; provider 'google' already has a saved key.");
+                TryDeleteLegacyFile();
+                return true;
+            }
+            string key;
+            try
+            {
+                // The legacy blob uses the fixed v1 entropy, not a per-provider one.
+                key = ReadKeyFile(legacyPath, Encoding.UTF8.GetBytes("pelverio.pilotchat.v1"));
+            }
+            catch (CryptographicException)
+            {
+                PilotLog.Debug("Legacy key file present but undecryptable; leaving alone.");
+                return true;
+            }
+            // A blank legacy file has nothing to import.
+            if (key == null) return true;
+            // Save deletes the legacy file only after the key is stored, so the key is never
+            // lost if saving fails.
+            if (!Save(LegacyProviderId, key)) return false;
+            PilotLog.Info("Migrated legacy chat key to provider 'google'.");
+            return true;
+        }
+
+        // An undecryptable key counts as none. An I/O error is thrown instead, since the key
+        // behind it may be good and must not be overwritten.
+        private static bool HasReadableKey(string providerId)
+        {
+            try { return ReadKeyFile(GetSecretFilePath(providerId), EntropyFor(providerId)) != null; }
+            catch (CryptographicException) { return false; }
+        }
+
+        // Waits for a running import; once the file is gone, no later import can start.
+        private static bool TryDeleteLegacyFile()
+        {
+            try
+            {
+                lock (VaultLock)
                 {
-                    // The legacy blob uses the fixed v1 entropy, not a per-provider one.
-                    plain = ProtectedData.Unprotect(raw, oldSalt, DataProtectionScope.CurrentUser);
+                    var legacyPath = Path.Combine(SecretsDirectory(), LegacySingleFile);
+                    if (File.Exists(legacyPath)) File.Delete(legacyPath);
                 }
-                catch
-                {
-                    PilotLog.Debug("Legacy key file present but undecryptable; leaving alone.");
-                    return;
-                }
-                var key = Encoding.UTF8.GetString(plain);
-                Array.Clear(plain, 0, plain.Length);
-                // The legacy file is deleted only after Save succeeds, so the key is never lost if
-                // saving fails.
-                if (Save("google", key))
-                {
-                    try { File.Delete(legacyPath); } catch { }
-                    PilotLog.Info("Migrated legacy chat key to provider 'google'.");
-                }
-            }
-            catch (Exception ex) { PilotLog.Debug("Legacy key migration skipped: " + ex.Message); }
+                return true;
+            }
+            catch (Exception ex) { PilotLog.Warn("Legacy key file could not be deleted: " + ex.Message); return false; }
         }
     }
 
